Deleting searches from the all-searches list does more work than the selection calls for. The permission check asks the composition container for the main service again for every selected search, so the number of lookups grows with the selection. The wait cursor service is looked up twice per batch, and even an empty selection costs a lookup. Deleting a large selection should need a small, fixed number of container lookups, and an empty one none. Permission rules, warning and question texts, deletion order and cursor restoration after a failure must stay as they are.

The delete command is the one place here where cost follows what the user selects, so I start there. CanDeleteSelectedSessions walks the selected searches, and inside the loop it calls FContainer.GetExportedValue for FindSQLMainService before asking IsActionAllowed about that one search. The answer depends on the search, but the service being asked does not. The lookup is loop-invariant work sitting in the loop body.

That lookup is not a field read. GetExportedValue makes MEF build an import for the contract and match it against the exports the container knows, and only then hand back the value. If the part is shared, which it probably is for a main service, every round ends with the same object. If it were not shared, each round would construct another one, which would be worse still.

Take three selected searches, all allowed, with the user answering yes. Under the present lines the command makes one lookup for IShellService, three for FindSQLMainService and two for ISynchroniseCursorService, six in all. With two hundred searches it is one, two hundred and two, so 203. Once the main service is fetched ahead of the loop and the cursor service is fetched once, both selections need exactly three lookups.

A refusal shows the same shape. Suppose two hundred searches are selected and the 150th may not be deleted. Today the command makes one shell lookup and 150 main service lookups before the warning appears. Afterwards it makes two lookups in total. IsActionAllowed is still called 150 times, in the same order, and the loop still stops at the first refusal, so the warning comes up in exactly the same cases.

The other end of the scale is a selection with nothing in it. DeleteSelectedSessions resolves the shell service on its first line, before it knows whether there is anything to do. A parameter that is not an ObservableCollection of SetDataModel becomes null through the as cast, passes the permission check, and is then dropped by the count test further down. An empty collection takes the same route. Both end with nothing on screen, after one lookup whose result is never used.

I therefore want to decide that case first and return before anything is resolved. This makes the later test for null and count redundant, so the question and the deletion can move out one level. It also means CanDeleteSelectedSessions never receives a null or empty list, and its own guard can go. The method is private, and its summary has to state the new precondition, because the old one promises true for a null or empty list.

The question block keeps its contents. The pluralizing stays tied to sessionList.Count being above one, so two searches still give "Delete Selected Searches" and one gives "Delete Selected Search". The shell service is still needed on both remaining routes, for the warning's owner and for the question's owner, so resolving it once right after the early return is the correct point.

After a yes, the code clones every Set into an ObservableCollection and then walks that collection to delete. The separate collection is worthwhile, because deleting probably changes lists the selection is bound to, and the delete loop must not walk one of those. But nobody subscribes to this local collection, and each Add still goes through its change notifications. A List sized to sessionList.Count gives the same isolation and order without per-item notifications or regrowth. It needs the System.Collections.Generic import.

I keep the clones themselves. It is tempting to pass model.Set straight to DeleteSearch and save the copies, but the service may well depend on being given a detached object, and nothing in these lines proves otherwise. I also leave the cloning after the question, so that answering no still copies nothing.

The wait cursor goes through two small private methods, each of which resolves ISynchroniseCursorService for itself. With one local held across the try and finally, each of them would shrink to a single forwarded call, so I call the service directly and drop them. ShowWaitCursor(true) stays inside the try. If it throws, or if DeleteSearch throws halfway through, HideWaitCursor still runs and the exception still propagates.

The failure order shifts slightly if the cursor service cannot be resolved at all. Today the lookup fails inside the try and the finally block attempts it again; afterwards it fails once, before the try. In both cases the exception reaches the caller and no search has been deleted. Likewise, an empty selection no longer fails when the shell service is missing, because it no longer asks for it. I consider both harmless.

The obvious alternative is to keep these services in Lazy fields, the way FShowMessageSerive is evidently used here. That would reduce the count to one lookup per service for the controller's lifetime. It would also tie the controller to whichever instance it saw first, and to one composition moment, for a saving of at most three lookups per user action. The cost that grows is the one in the loop, and a local removes it without any new state or lifetime question.

Another option is to ask for permission and collect the clones in a single pass. That saves one walk over the list, but it copies searches before the user has agreed to anything, and wastes those copies whenever a later search is refused. Keeping the check first and the copying last is cheaper on the routes that end early. Nothing public changes either: FindSQLMainController obtains the SearchHomeController through GetExport, and neither the constructor nor any public member is touched.

A test should pin down the behaviour around the counts more than the counts alone. With three allowed searches and a yes, DeleteSearch should be called three times in selection order, with the cursor shown once and hidden once. A refusal on the second of three should give the warning, no question and no deletion. A null parameter and an empty collection should do nothing, even against a container that has none of these services. Finally, a DeleteSearch that throws on the second search should leave the third undeleted and still hide the cursor.

@@ -8,6 +8,7 @@
  * refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -102,19 +103,18 @@
         }
 
         /// <summary>
-        /// Returns true for a null or empty list, and false as soon as any selected search is
-        /// refused Delete.
+        /// Returns false as soon as any selected search is refused Delete, and true otherwise. The
+        /// main service is looked up once for the whole selection, not once per search. The caller
+        /// has already turned away a null or empty list.
         /// </summary>
         private bool CanDeleteSelectedSessions(ObservableCollection<SetDataModel> aSessionList)
         {
-            if (aSessionList != null&& aSessionList.Count >0)
-            {
-                foreach (SetDataModel set in aSessionList)
-                {
-                    if (!FContainer.GetExportedValue<FindSQLMainService>().IsActionAllowed(FindSQLCommand.Delete, set.Set.ID))
-                    {
-                        return false;
-                    }
+            var permissionService = FContainer.GetExportedValue<FindSQLMainService>();
+            foreach (SetDataModel set in aSessionList)
+            {
+                if (!permissionService.IsActionAllowed(FindSQLCommand.Delete, set.Set.ID))
+                {
+                    return false;
                 }
             }
             
@@ -124,10 +124,15 @@
 
         private void DeleteSelectedSessions(object aSessionList)
         {
+            // A command parameter of any other type becomes null here; like an empty selection it
+            // leaves nothing to delete, so no service is looked up for it.
+            var sessionList = aSessionList as ObservableCollection<SetDataModel>;
+            if (sessionList == null || sessionList.Count == 0)
+            {
+                return;
+            }
+
             var shellService = FContainer.GetExportedValue<IShellService>();
-            // A command parameter of any other type becomes null here; null passes
-            // CanDeleteSelectedSessions and then the count check below skips all work.
-            var sessionList = aSessionList as ObservableCollection<SetDataModel>;
            
             if (!CanDeleteSelectedSessions(sessionList))
             {
@@ -135,56 +140,42 @@
                 return;
             }
 
-            if (sessionList != null && sessionList.Count > 0)
-            {
-                string questioin = "The selected search{0} will be deleted. Do you want to continue?";
-                string caption = "Delete Selected Search{0}";
-                // Pluralizes both texts for more than one search: two selected give "The selected
-                // searches will be deleted..." with caption "Delete Selected Searches", while one
-                // gives "search".
-                questioin = (sessionList.Count > 1 ? string.Format(questioin, "es") : string.Format(questioin, ""));
-                caption = (sessionList.Count > 1 ? string.Format(caption , "es") : string.Format(caption , ""));
-
-                if (FShowMessageSerive.Value.ShowYesNoQuestion(shellService.ShellView, caption, questioin))
-                {
-                    // The results of model.Set.Clone() go into a separate collection before any
-                    // delete, so the delete loop walks its own list and not the caller's
-                    // selection.
-                    var sessions = new ObservableCollection<Set>();
-                    foreach (SetDataModel model in sessionList)
+            string questioin = "The selected search{0} will be deleted. Do you want to continue?";
+            string caption = "Delete Selected Search{0}";
+            // Pluralizes both texts for more than one search: two selected give "The selected
+            // searches will be deleted..." with caption "Delete Selected Searches", while one
+            // gives "search".
+            questioin = (sessionList.Count > 1 ? string.Format(questioin, "es") : string.Format(questioin, ""));
+            caption = (sessionList.Count > 1 ? string.Format(caption , "es") : string.Format(caption , ""));
+
+            if (FShowMessageSerive.Value.ShowYesNoQuestion(shellService.ShellView, caption, questioin))
+            {
+                // The results of model.Set.Clone() go into a separate list before any delete, so
+                // the delete loop walks its own list and not the caller's selection. Nothing
+                // observes it, so a plain presized List is enough.
+                var sessions = new List<Set>(sessionList.Count);
+                foreach (SetDataModel model in sessionList)
+                {
+                    sessions.Add(model.Set.Clone());
+                }
+                var cursorService = FContainer.GetExportedValue<ISynchroniseCursorService>();
+                // The finally block restores the cursor even if DeleteSearch throws; the
+                // exception still propagates, and later searches in the batch are not deleted.
+                try
+                {
+                    cursorService.ShowWaitCursor(true);
+
+                    foreach (Set model in sessions)
                     {
-                        sessions.Add(model.Set.Clone());
+                        FSearchService.DeleteSearch(model);
                     }
-                    // The finally block restores the cursor even if DeleteSearch throws; the
-                    // exception still propagates, and later searches in the batch are not deleted.
-                    try
-                    {
-                        ShowWaitCursor();
-
-                        foreach (Set model in sessions)
-                        {
-                            FSearchService.DeleteSearch(model);
-                        }
-                    }
-                    finally
-                    {
-                        HideWaitCursor();
-                    }
+                }
+                finally
+                {
+                    cursorService.HideWaitCursor();
                 }
                 
             }
-        }
-
-        private void ShowWaitCursor()
-        {
-            var aCursorService = FContainer.GetExportedValue<ISynchroniseCursorService>();
-            aCursorService.ShowWaitCursor(true);
-        }
-
-        private void HideWaitCursor()
-        {
-            var aCursorService = FContainer.GetExportedValue<ISynchroniseCursorService>();
-            aCursorService.HideWaitCursor();
         }
 
         /// <summary>
